The move-routine tests only cover the program pointer question when the pointer sits in Tools, in the same task as main. Nothing checks that moving main into a module of another task asks the same question and honours both answers. Nothing checks either that a pointer somewhere other than the target leaves OK silent. T_ROB2/Other is already loaded, but the tests treat it only as a target without a pointer. Extend the program pointer coverage to the other task and to a pointer outside the target, so a regression in either case gets caught.

Each test opens the move-routine dialog on main in MainModule of T_ROB1. The constructor loads three modules: MainModule and Tools in T_ROB1, and Other in T_ROB2. Two URL constants name the T_ROB1 modules. The T_ROB2 module is spelled out inline as "RAPID/T_ROB2/Other" in the one test that moves main there, InAModuleWithoutDataTheRoutineFollowsTheModuleRow. The expected text of Other after the move is built inline too, as Other.Replace("MODULE Other\n", "MODULE Other\n" + Main + "\n").

The pointer tests go through MoveIntoToolsWithTheProgramPointerThere. It calls ControllerMemory.SetProgramPointer(ToolsUrl), opens the dialog, picks Tools, clicks the action item and asserts the dialog is still visible. Then it answers "OK" or "Cancel" to a question containing "program pointer will be lost". Two facts use it: OK pastes main into Tools, and Cancel leaves both modules as loaded.

That leaves two gaps. First, the question is only pinned down for a target in the dialog's own task. Moving into another task also runs through the task combo box, which changes the module list and the selected module name. If the pointer check looked at the wrong task, or ran before the target task was known, the current tests would still pass. The Cancel path matters most here. It has to put main back into MainModule in T_ROB1 while leaving Other in T_ROB2 untouched, so the restore covers two tasks. Second, nothing checks the opposite case: a pointer set somewhere other than the target. A dialog that asked on every OK whenever any pointer was set would pass every current test, because the only tests with a pointer set are the ones that expect the question.

I want the shared setup to handle any target, not a copy of it for T_ROB2. It should take the task, the module, the URL where the pointer goes, and the answer. It sets the task combo box through Get<ComboBox>(dialog, "_cbTask"), the same way the existing Other test does, then sets ModuleComboBox.Text, clicks, asserts visibility and answers. MoveIntoToolsWithTheProgramPointerThere stays as a one-line wrapper passing "T_ROB1", "Tools" and ToolsUrl, so the two Tools tests keep their call sites. Setting the task combo box to "T_ROB1" when the dialog already opens there should not change anything. A ComboBox does not raise a text change when its text is set to the value it already has.

I thought about making these tests a Theory with inline data for task and module. The expected texts differ per target, though, and the Other expectation is built from Harness values, so it is not a compile-time constant. It cannot go into InlineData. Separate facts also match how the file already splits the OK and Cancel cases.

To keep the new facts readable, I give T_ROB2/Other the same treatment as Tools. That means an OtherUrl constant next to ToolsUrl, and a MovedOther field next to MovedTools holding the expected text after the move. The existing test about a module without data then compares against MovedOther and Text(OtherUrl). The check itself stays the same, only named. The comment in that test explains why main goes straight after the MODULE row, with an empty line before work. It moves into the summary of MovedOther, where it describes the value. MovedOther is a static readonly field built from Other and Main, the same way MovedTools is built from Main.

The new cases are these. With the pointer in Other and the answer "OK", MainModule loses main and Other equals MovedOther. With "Cancel", MainModule equals MainModule as loaded, Other equals Other as loaded, and Tools equals Tools, which shows the cancel touched nothing in the first task's other module.

For the silent case, I set the pointer to OtherUrl and move main into Tools. Then I assert the dialog is closed right after the click, with no Answer call, just as the first test does with no pointer set. I also assert that MainModule lost main, Tools equals MovedTools and Other is unchanged. If the dialog asked a question anyway, it would still be visible after the click, because the shared setup shows that a question keeps the dialog open until it is answered. So Assert.False(dialog.Visible) is what catches a needless question. I place this fact before the shared setup and next to the other tests that open the dialog themselves.

A worked example helps. Take the Cancel case into Other. Main is "  PROC main()\n    VAR num i;\n    ... ENDPROC\n", which the dialog cuts from MainModule before the pointer question. With the right behaviour, Text("RAPID/T_ROB1/MainModule") is MainModule again and Text(OtherUrl) is Other again. If the restore only reached back into the target's task, MainModule would come back as MainModule.Replace(Main, ""), and the first assertion would fail with that shortened text. For the OK case, Text(OtherUrl) must equal Other with "MODULE Other\n" followed directly by Main and an empty line. That is the same shape the data-free test already expects, now reached through the question path.

For the silent case the example is simple. With the pointer in T_ROB2/Other and Tools chosen, the present dialog should behave exactly as in MovesTheRoutineBelowTheDataOfTheChosenModule. It closes, and Tools becomes "MODULE Tools\n  PERS num speed := 100;\n" + Main + "\nENDMODULE". That is MovedTools.

The summary over the shared setup says the two tests below share it and that the pointer sits in the target. With the setup generalised and four tests using it, "the two tests below" is false. I reword it to say the pointer tests below share it, for whichever target they name. The claim that the pointer sits in the target still holds, because the URL passed is always the chosen module's.

Edge cases I leave alone. Nothing here sets the pointer inside MainModule, the source. What the dialog should do then is not implied by any assertion in the file, and guessing would pin down behaviour nobody has specified. I also do not change the answer texts or the question substrings. "program pointer will be lost" stays the text looked for in all target-pointer cases, and "program pointer will be reset" stays tied to keeping MainModule as the target.

@@ -15,6 +15,7 @@
     {
         private const string MainUrl = "RAPID/T_ROB1/MainModule";
         private const string ToolsUrl = "RAPID/T_ROB1/Tools";
+        private const string OtherUrl = "RAPID/T_ROB2/Other";
         private const string Main =
             "  PROC main()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n  ERROR\n    RETURN;\n  ENDPROC\n";
         /// <summary>
@@ -22,6 +23,11 @@
         /// before ENDMODULE.
         /// </summary>
         private static readonly string MovedTools = "MODULE Tools\n  PERS num speed := 100;\n" + Main + "\nENDMODULE";
+        /// <summary>
+        /// This is Other after the move. Other has no data, so main goes straight after the MODULE
+        /// row, with an empty line before work.
+        /// </summary>
+        private static readonly string MovedOther = Other.Replace("MODULE Other\n", "MODULE Other\n" + Main + "\n");
 
         public MoveRoutineTests()
         {
@@ -66,10 +72,24 @@
             Assert.Equal("Other", dialog.SelectedModuleName);
             dialog.ActionItem.PerformClick();
 
-            // Other has no data, so main goes straight after the MODULE row, with an empty line
-            // before work.
-            Assert.Equal(Other.Replace("MODULE Other\n", "MODULE Other\n" + Main + "\n"), Text("RAPID/T_ROB2/Other"));
+            Assert.Equal(MovedOther, Text(OtherUrl));
             Assert.Equal(MainModule.Replace(Main, ""), Text(MainUrl));
+        }
+
+        [Fact]
+        public void ProgramPointerOutsideTheTargetAsksNothing()
+        {
+            // The pointer sits in the other task, not in Tools, so OK moves main without a
+            // question and closes the dialog.
+            ControllerMemory.SetProgramPointer(OtherUrl);
+            TpsCtrlMoveRoutine dialog = Open<TpsCtrlMoveRoutine>("main");
+            dialog.ModuleComboBox.Text = "Tools";
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            Assert.Equal(MainModule.Replace(Main, ""), Text(MainUrl));
+            Assert.Equal(MovedTools, Text(ToolsUrl));
+            Assert.Equal(Other, Text(OtherUrl));
         }
 
         [Fact]
@@ -90,17 +110,23 @@
         }
 
         /// <summary>
-        /// The two tests below share this setup. The pointer sits in the target, so OK stops at a
-        /// question while the dialog stays visible.
+        /// The program pointer tests below share this setup, for whichever target they name. The
+        /// pointer sits in the target, so OK stops at a question while the dialog stays visible.
         /// </summary>
-        private static void MoveIntoToolsWithTheProgramPointerThere(string answer)
+        private static void MoveWithTheProgramPointerInTheTarget(string task, string module, string url, string answer)
         {
-            ControllerMemory.SetProgramPointer(ToolsUrl);
+            ControllerMemory.SetProgramPointer(url);
             TpsCtrlMoveRoutine dialog = Open<TpsCtrlMoveRoutine>("main");
-            dialog.ModuleComboBox.Text = "Tools";
+            Get<ComboBox>(dialog, "_cbTask").Text = task;
+            dialog.ModuleComboBox.Text = module;
             dialog.ActionItem.PerformClick();
             Assert.True(dialog.Visible);
             Answer(answer, "program pointer will be lost");
+        }
+
+        private static void MoveIntoToolsWithTheProgramPointerThere(string answer)
+        {
+            MoveWithTheProgramPointerInTheTarget("T_ROB1", "Tools", ToolsUrl, answer);
         }
 
         [Fact]
@@ -122,5 +148,26 @@
             Assert.Equal(MainModule, Text(MainUrl));
             Assert.Equal(Tools, Text(ToolsUrl));
         }
+
+        [Fact]
+        public void ProgramPointerQuestionOkPastesTheRoutineIntoAnotherTask()
+        {
+            MoveWithTheProgramPointerInTheTarget("T_ROB2", "Other", OtherUrl, "OK");
+
+            Assert.Equal(MainModule.Replace(Main, ""), Text(MainUrl));
+            Assert.Equal(MovedOther, Text(OtherUrl));
+        }
+
+        [Fact]
+        public void ProgramPointerQuestionCancelPutsTheRoutineBackFromAnotherTask()
+        {
+            // Cancel leaves MainModule and Other as loaded, across both tasks, and Tools is never
+            // touched.
+            MoveWithTheProgramPointerInTheTarget("T_ROB2", "Other", OtherUrl, "Cancel");
+
+            Assert.Equal(MainModule, Text(MainUrl));
+            Assert.Equal(Other, Text(OtherUrl));
+            Assert.Equal(Tools, Text(ToolsUrl));
+        }
     }
 }
